An apply command is only checked on its own: an undo version merely has to be well formed. A command can therefore pass while asking to undo a version the recorded save never produced, or to undo when nothing was saved. We want a way to check a command against its proposal and recorded change, still allowing a retry under the same key. The existing standalone validation must behave as it does today.

The apply command's Validate only looks at the command itself. For an undo it runs RequireOpaqueVersion on UndoExpectedVersion, which says something about the text and nothing about the draft. The change status already knows the real answer: its own validation checks a recorded undo against Save.Receipt.CurrentVersion. The two sides never meet, so a command that contradicts the recorded change is accepted at this stage, and the mismatch can only surface once an undo attempt has been recorded, or in whatever code does the writing.

I want the rule about which request may come next to live on the change status, because that record owns both attempts and the version chain. The command then gets a contextual check that runs its own Validate first, compares DraftId with the proposal, validates the recorded status and finally asks that status whether the request fits. Changing the parameterless Validate instead would force every caller to supply a status, and some of them probably validate a command before any status is loaded. So that method stays as it is and the stronger check is something a caller opts into.

Take a save whose receipt moves the draft from v1 to v2, assuming both are well-formed versions. An accepted command with valid fields and UndoExpectedVersion v1 passes Validate today, exactly as one with v2 does. Under the contextual check v1 is rejected through WorkspaceAssistantGenerationRequest.Invalid(), while v2 passes as long as the key differs from the save's request id. With no recorded status at all, a plain save passes and any undo is refused, since there is no save behind it.

Retries need care. An idempotency key exists so that the same request can be sent again, so a recorded attempt must not block its own repetition. I compare the key with the RequestId of the matching attempt: the same value is a repeat and goes through, even when the attempt already has a receipt, while another value is a competing request and is refused. A save under a new key after a recorded save is therefore rejected too, including after an undo. An undo also needs a save receipt, because without one there is no resulting version to compare with, and it may not reuse the save's key.

I leave ProposalId and ReviewedDigest out of the comparison with the proposal; matching those probably belongs where the proposal is looked up, and that still has to be checked. Callers also have to adopt the new check before it protects anything. Tests should pin down the v1 and v2 undo cases, an undo with no status or with a save lacking its receipt, repeats of both attempts under their own keys, a second key for each, an undo reusing the save's key, and a foreign draft id. One more should confirm that a malformed or unaccepted command still fails with the error Validate gives.

@@ -46,6 +46,19 @@
             Undo.Validate(proposal, Save.Receipt.CurrentVersion);
         }
     }
+
+    // Checks that a request may start or repeat an attempt on this change. A null undo version
+    // means the request is a save.
+    public void RequireAcceptable(string requestId, string? undoExpectedVersion)
+    {
+        var recorded = undoExpectedVersion is null ? Save : Undo;
+        // An attempt that is already recorded may only be repeated under its own request id.
+        if (recorded is not null && recorded.RequestId != requestId) throw WorkspaceAssistantGenerationRequest.Invalid();
+        if (undoExpectedVersion is null) return;
+        // An undo needs a completed save, its own request id and the version that save produced.
+        if (Save?.Receipt is null || requestId == Save.RequestId || undoExpectedVersion != Save.Receipt.CurrentVersion)
+            throw WorkspaceAssistantGenerationRequest.Invalid();
+    }
 }
 
 public sealed record WorkspaceAssistantApplyCommand(
@@ -67,4 +80,20 @@
         // acceptance is.
         if (!DeveloperAccepted) throw new WorkspaceAuthoringContractException("assistant-review", "Review and accept this change before saving.", null);
     }
+
+    // Validates the command itself and then checks it against the proposal's draft and the change
+    // recorded so far, which is null before the first save attempt.
+    public void ValidateAgainst(WorkspaceAssistantProposal proposal, WorkspaceAssistantChangeStatus? status)
+    {
+        Validate();
+        if (DraftId != proposal.DraftId) throw WorkspaceAssistantGenerationRequest.Invalid();
+        if (status is null)
+        {
+            // Without a recorded change there is no save to undo.
+            if (UndoExpectedVersion is not null) throw WorkspaceAssistantGenerationRequest.Invalid();
+            return;
+        }
+        status.Validate(proposal);
+        status.RequireAcceptable(IdempotencyKey, UndoExpectedVersion);
+    }
 }
